Moving a virtual folder rewrites first paths, live album conditions and index keys, then finishes without telling the caller anything about it. Code that wants to refresh a view, or carry over its own path-based data, has to work out the new location itself. It also has no way to learn that an index entry already at the destination lost its key to a moved one. After a move has run, the command should offer its results: old and new folder path, each first path's change, how many conditions changed, which IDs lost their key, and the former parent. The move itself must behave as it does now.

The command does a good deal of work and keeps all knowledge of it to itself. By its own header comment it swaps the old prefix for the new one in first paths, live album condition paths and IdsByKey keys, then detaches the node, attaches it to the target and re-sorts. The old path, the new path and every intermediate value live in locals, and they are gone when ExecuteCore returns. A caller holding the command object has only the two nodes it passed in.

The sharpest gap is in the index. An entry's ID is read, its old key is removed, and the ID is then assigned through the indexer under the new key. The comment on that assignment admits that it replaces any entry already there. That may well be the right policy for a move, and I do not want to alter it, but today the displaced ID vanishes without a trace. This is the only moment at which it can be observed cheaply, because after the assignment the previous value is no longer under that key.

The other gap is the mapping of paths. Someone who keeps data keyed by path, or shows a path on screen, needs pairs of old and new first paths. Rebuilding them outside means repeating the prefix rule from this method, including the separate case where an item is exactly the moved folder. The method already computes the right answer for each item, so it is the natural place to hand that answer out.

I add read-only properties on the command for the folder's old and new path, the list of first path pairs, the number of conditions rewritten, the IDs that lost their key, and the former parent node. Changing the signature of ExecuteCore is not an option, since it overrides a member of BaseCommand. An extra constructor argument such as a callback would end up in or beside args, and args probably matters to whatever runs or records commands. Properties leave the constructor and args exactly as they are, so existing callers are unaffected.

For types I stay with strings, integers and VirtualFolderNode. The constructor is public and already takes VirtualFolderNode, so exposing that type is safe. Handing out LiveAlbum or FirstPath objects would require them to be public as well, which I would have to check first, and it would also give callers live objects whose paths go on changing. A pair of strings records what was true at the time of the move. For conditions a count is enough to decide whether live albums need a refresh.

Take the example that the loop's own comment uses, with old path C:\A\B and new path C:\X\B. For the item C:\A\B\2021 the present lines build C:\X\B\2021, pass it to SetPath, and that is all. The new lines pass the same value to SetPath, but first store the pair C:\A\B\2021 and C:\X\B\2021. For an item equal to C:\A\B the else branch passes C:\X\B as before, and the pair C:\A\B and C:\X\B is stored. The order matters here: the pair has to be taken before SetPath, because the comment above the snapshot says that SetPath changes the paths.

For the index, suppose the moved entry has ID 12 and the new key already holds ID 40. Today the assignment leaves 12 under that key and 40 is silently gone from it. With the new lines, 40 is looked up first and added to the list of replaced IDs, and then the same assignment puts 12 there. If the key is free, the lookup fails and nothing is recorded. If the key already holds 12 as well, nothing is lost, so I compare the two IDs and skip that case. The lookup comes after the old key is removed, so an entry that moves onto its own key is not reported as displaced.

The result should describe one finished run, not a mixture. I therefore collect into locals during the work and assign all properties together after the sort. If something throws halfway, the properties keep what they had: null paths and empty lists on a fresh command, or the values of the previous completed run. If the same command is run again, the locals start empty, so nothing accumulates across runs. Incrementing the properties directly would be shorter, but it would need a reset at the start and would expose half-filled results.

The lists start out empty instead of null, so that a caller can enumerate them without a check. The paths start as null, which doubles as the sign that no run has completed. The former parent may legitimately be null after a run too, when no parent was found for the source, and the property's comment says so. Moving a folder to where it already is yields equal old and new paths, which a caller can compare if it cares.

The condition counter goes up once per condition visited by the inner loop, inside the existing lock on j.Conditions. That loop is already filtered to conditions at or below the old path, and each one it visits gets a new Path in one of the two branches, so the count matches the assignments. The counter itself is a local of ExecuteCore, so it needs no protection of its own.

Two things remain to be checked elsewhere. If anything serialises whole command objects instead of their args, the new properties would appear in that output; I think that is unlikely, but it is worth a look. And if commands run on another thread, callers should read the results only after completion has been signalled, which is probably how they treat the tree already.

A test should move a folder with one first path equal to it and one below it, and check both pairs, both folder paths and the former parent. A second should place an entry with another ID under the destination key and expect exactly that ID in the replaced list, while the key ends up with the moved ID as it does now. A third should check the values on a command that has not run, and a fourth that a free destination key leaves the replaced list empty.

@@ -3,7 +3,8 @@
  * location. The new path is the target's full name joined with the source's name. First paths,
  * live album condition paths and IdsByKey keys at or below the old path have the old prefix
  * swapped for the new one. Finally the node is detached from its parent, attached to the target,
- * and the target's children are re-sorted by path.
+ * and the target's children are re-sorted by path. When all of that is done, the public properties
+ * tell the caller what was moved, which IDs lost their key and which node was the former parent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
     public class VirtualFolderNode_MoveFolder : BaseCommand
     {
+        // The properties below describe the last completed run. They are assigned together at the
+        // end of ExecuteCore, so a run that throws leaves them as they were.
+
+        // Path of the source folder before the move, or null if no run has completed.
+        public string MovedFromPath { get; private set; }
+
+        // Path of the source folder after the move, or null if no run has completed.
+        public string MovedToPath { get; private set; }
+
+        // One pair for each first path that was moved: the key is its old path and the value is
+        // its new path.
+        public IReadOnlyList<KeyValuePair<string, string>> MovedFirstPaths { get; private set; } = new List<KeyValuePair<string, string>>();
+
+        // Number of live album conditions whose path was rewritten.
+        public int RewrittenConditionCount { get; private set; }
+
+        // IDs that were stored under a destination key and lost it to a moved entry.
+        public IReadOnlyList<int> ReplacedIds { get; private set; } = new List<int>();
+
+        // Node that the source was detached from. It is null if no run has completed, and also if
+        // no parent was found for the source.
+        public VirtualFolderNode FormerParent { get; private set; }
+
         public VirtualFolderNode_MoveFolder(VirtualFolderNode source, VirtualFolderNode target) : base(null)
         {
             args = new List<object>() { source, target };
@@ -32,6 +56,11 @@
             // Snapshots the first paths into a list before any SetPath call changes them.
             List<FirstPath> firstpaths = executor.Library.Index.GetFirstPaths().ToList();
 
+            // Results are gathered in locals and only published once the whole move is done.
+            List<KeyValuePair<string, string>> movedFirstPaths = new List<KeyValuePair<string, string>>();
+            List<int> replacedIds = new List<int>();
+            int rewrittenConditionCount = 0;
+
             // First paths and condition paths are matched case-sensitively under the current
             // culture, while IdsByKey keys further down are matched ignoring case.
             foreach (var item in firstpaths.Where(a => a.Path.IsFolderOrBelow(oldPath, StringComparison.CurrentCulture)).ToList())
@@ -42,10 +71,13 @@
                     // item C:\A\B\2021 becomes C:\X\B\2021, and an item equal to the old path gets
                     // C:\X\B itself.
                     string x = targetnewpath + item.Path.Substring(oldPath.Length, item.Path.Length - oldPath.Length);
+                    // The pair is recorded before SetPath, while item.Path is still the old path.
+                    movedFirstPaths.Add(new KeyValuePair<string, string>(item.Path, x));
                     executor.Library.Index.SetPath(item, x);
                 }
                 else
                 {
+                    movedFirstPaths.Add(new KeyValuePair<string, string>(item.Path, targetnewpath));
                     executor.Library.Index.SetPath(item, targetnewpath);
                 }
             }
@@ -57,6 +89,8 @@
                 {                    
                     foreach (var router in (j.Conditions as List<LiveAlbumCondition>).Where(a => a.Path.IsFolderOrBelow(oldPath, StringComparison.CurrentCulture)).ToList())
                     {
+                        // Both branches below assign a new path, so every visited condition counts.
+                        rewrittenConditionCount++;
                         if (router.Path.Length > oldPath.Length)
                         {
                             router.Path = targetnewpath + router.Path.Substring(oldPath.Length, router.Path.Length - oldPath.Length);
@@ -89,6 +123,12 @@
                 // stored under the new key.
                 int id = executor.Library.Index.IdsByKey[item];
                 executor.Library.Index.IdsByKey.Remove(item, out _);
+                // If the new key already holds a different ID, that ID is about to lose the key,
+                // so it is noted for the caller.
+                if (executor.Library.Index.IdsByKey.TryGetValue(lowerTargetnewpath, out int replacedId) && replacedId != id)
+                {
+                    replacedIds.Add(replacedId);
+                }
                 // The moved key takes this ID, replacing any entry already under it.
                 executor.Library.Index.IdsByKey[lowerTargetnewpath] = id;
             }
@@ -107,6 +147,14 @@
             {
                 return (((VirtualFolderNode)a).Object as FirstPath).Path.CompareTo((((VirtualFolderNode)b).Object as FirstPath).Path);
             });
+
+            // The move is complete, so its results can be published.
+            MovedFromPath = oldPath;
+            MovedToPath = targetnewpath;
+            MovedFirstPaths = movedFirstPaths;
+            RewrittenConditionCount = rewrittenConditionCount;
+            ReplacedIds = replacedIds;
+            FormerParent = preNode;
         }
     }
 }
